The management-link tests check that separate reservations opened in several tabs of one session are handled independently. They also check that the Rep parameter picks another occurrence. Nothing checks both together: two occurrences of the same reservation open in different tabs of one session. Their links carry the same encrypted ID and differ only in Rep. Each tab's button should still act on its own occurrence, and an occurrence that is already handled should be reported as such. Links with Rep are also assembled by hand, so adding cases like this is clumsy.

Every test builds its link by concatenating "ReservaExt.aspx?ID=", the result of Navegador.Cifrar on a semicolon list that starts with "x;", and sometimes "&Rep=" plus a number. That string appears in each test. The Rep suffix is added by hand in two places: ResponsableCancelaLaRepeticionDeRep appends "&Rep=2" and ReservaQueNoSePuedeGestionar appends "&Rep=3". The header comment describes Rep as an optional parameter outside the encrypted ID, but the file has no single way to express "this link, for that occurrence".

The coverage gap sits between two existing tests. EnlacesEnVariasPestanas opens reservations 105 and 106 in tabs that share a session and checks that cancelling in the first tab changes only 105. ResponsableCancelaLaRepeticionDeRep checks that Rep=2 cancels occurrence 2 and leaves occurrence 1 in P. Neither covers the case where the page is most likely to get confused: the same encrypted ID open twice in one session, with only Rep telling the two apart. If the page keeps anything per session keyed by reservation, the second tab's Rep could win for both buttons. The existing tests would not notice, because in them either the reservations differ or only one tab exists.

I want a test that opens reservation 107 at occurrence 1 in one tab and at occurrence 2 in a second tab of the same session. It first checks that each tab shows its own date. Occurrence 1 should give "Fecha: lunes, 1 de marzo de 2027 09:30 - 10:45" and occurrence 2 should give "Fecha: lunes, 8 de marzo de 2027 09:30 - 10:45", the same texts the existing tests already expect from CrearReserva's rows. It then accepts in the second tab and cancels in the first. I deliberately post from the later tab first. If the page resolved the occurrence from the last opened link, the cancel in the first tab would then hit occurrence 2, or find it already handled, instead of cancelling occurrence 1. After the accept, Estado(107, 1) must still be P and Estado(107, 2) must be A. After the cancel, they must be C and A. Each post must also show "Proceso finalizado", because both occurrences are still pending when their own button is pressed.

I also want to check that a handled occurrence is recognised per occurrence. ReservaQueNoSePuedeGestionar already shows that once a row's state is no longer P, reopening the link gives "La gestión ya se ha realizado". So after the accept, opening the Rep=2 link in a fresh tab should give that message. The first tab has not posted yet at that point, so its occurrence is still pending.

To make the new case and the existing Rep cases read the same way, I add a small link helper to the test class. It takes the fields after the "x;" prefix and an optional occurrence number. It returns the ReservaExt.aspx URL with the encrypted ID and appends "&Rep=" only when a positive occurrence is given. A default of 0 meaning "no Rep" keeps the plain-link form as short as before. I considered a params list of ids, but the resource action takes a different number of fields, and the semicolon string already says which action it is. Keeping the caller's string as written is clearer and matches how the tests read now.

Only the links that carry Rep move to the helper: the Rep=2 link in the cancel test and the Rep=3 link in the refused-request test. For the Rep=2 case the present lines produce "ReservaExt.aspx?ID=" + Cifrar("x;GestionReserva;102;1") + "&Rep=2". Enlace("GestionReserva;102;1", 2) builds "x;" + "GestionReserva;102;1", which is the same plaintext, encrypts it the same way and appends the same "&Rep=2". So the request and the asserted messages are unchanged. The same holds for Rep=3, which must still yield "La reserva no existe". The truncated-ID case keeps its hand-built URL because it calls Substring(4) on the encrypted value, and the helper must not hide that. The remaining plain links could also use the helper, but converting them adds nothing to this task.

An edge case is a Rep of 0 or below. The helper treats it as "no Rep" and appends nothing. No test passes such a value, and the page's handling of a literal "Rep=0" is not something I want these tests to depend on by accident. If someone later wants to test an explicit Rep=0, they can write that URL by hand, as the truncated-ID case does.

The new test uses reservation id 107, the next one after the existing 101–106, so it does not collide with the rows the other tests insert. CrearReserva's resource row is on occurrence 1 only. Accepting occurrence 2 therefore touches no resource, and cancelling occurrence 1 is the same operation the earlier tabs test already performs on a fresh reservation. I reuse the Aceptar and Cancelar constants and the button values "Aceptar reserva" and "Cancelar reserva" already used for reservation links.

Finally, I extend the header comment to say that Rep links are built through the helper, so the description of Rep stays accurate. No existing assertion is removed or weakened. The file only gains one test and one private helper, and two existing links become shorter while producing identical URLs.

@@ -3,7 +3,8 @@
  * Each test inserts its own reservation under a distinct id straight into the database. It then
  * opens ReservaExt.aspx with an ID built by Navegador.Cifrar from a semicolon list of an action
  * name and ids. Finally it posts the accept or cancel button and checks the page labels and the
- * stored state. An optional Rep parameter outside the encrypted ID picks another occurrence.
+ * stored state. An optional Rep parameter outside the encrypted ID picks another occurrence; the
+ * Enlace helper builds links and appends Rep only when an occurrence is given.
  */
 using System;
 using Xunit;
@@ -37,6 +38,18 @@
         return (String)Navegador.Consultar(String.Format("SELECT estado FROM reserva_repeticion WHERE id_reserva = {0} AND repeticion = {1}", id, repeticion));
     }
 
+    /// <summary>
+    /// Enlace de gestión a ReservaExt.aspx: cifra la acción y los ids separados por ';' y, si se indica
+    /// una repetición, añade Rep fuera del ID cifrado.
+    /// </summary>
+    private static String Enlace(String campos, Int32 repeticion = 0)
+    {
+        // Every link in these tests starts with the same 'x' field before the action name. A
+        // repetition of 0 or less leaves Rep out, so the page uses the occurrence in the ID.
+        String enlace = "ReservaExt.aspx?ID=" + Navegador.Cifrar("x;" + campos);
+        return repeticion > 0 ? enlace + "&Rep=" + repeticion : enlace;
+    }
+
     [Fact]
     public void ResponsableAceptaLaReserva()
     {
@@ -66,7 +79,7 @@
         // Rep=2 picks the second occurrence, which then shows in the date and is the one
         // cancelled.
         Navegador navegador = new Navegador().Entrar("responsable@grsalas.es", "responsable")
-            .Abrir("ReservaExt.aspx?ID=" + Navegador.Cifrar("x;GestionReserva;102;1") + "&Rep=2");
+            .Abrir(Enlace("GestionReserva;102;1", 2));
         Assert.Equal("Fecha: lunes, 8 de marzo de 2027 09:30 - 10:45", navegador.Texto("label4"));
 
         navegador.Enviar(Cancelar, "Cancelar reserva");
@@ -104,6 +117,36 @@
         Assert.Equal("C", Estado(106, 1));
     }
 
+    /// <summary>
+    /// Dos repeticiones de la misma reserva abiertas en pestañas de la misma sesión: cada botón gestiona
+    /// solo la repetición de su pestaña.
+    /// </summary>
+    [Fact]
+    public void RepeticionesDeLaMismaReservaEnVariasPestanas()
+    {
+        CrearReserva(107);
+        // Both tabs carry the same encrypted ID and differ only in Rep, so each post has to act on
+        // its own tab's occurrence and not on the one the session opened last.
+        Navegador primera = new Navegador().Entrar("responsable@grsalas.es", "responsable")
+            .Abrir(Enlace("GestionReserva;107;1"));
+        Navegador segunda = primera.Pestana().Abrir(Enlace("GestionReserva;107;1", 2));
+        Assert.Equal("Fecha: lunes, 1 de marzo de 2027 09:30 - 10:45", primera.Texto("label4"));
+        Assert.Equal("Fecha: lunes, 8 de marzo de 2027 09:30 - 10:45", segunda.Texto("label4"));
+
+        // The later tab posts first; occurrence 1 must stay pending.
+        segunda.Enviar(Aceptar, "Aceptar reserva");
+        Assert.Equal("Proceso finalizado", segunda.Texto("label1"));
+        Assert.Equal("P", Estado(107, 1));
+        Assert.Equal("A", Estado(107, 2));
+        // The handled occurrence is reported as such from its own link.
+        Assert.Equal("La gestión ya se ha realizado", primera.Pestana().Abrir(Enlace("GestionReserva;107;1", 2)).Texto("label1"));
+
+        primera.Enviar(Cancelar, "Cancelar reserva");
+        Assert.Equal("Proceso finalizado", primera.Texto("label1"));
+        Assert.Equal("C", Estado(107, 1));
+        Assert.Equal("A", Estado(107, 2));
+    }
+
     [Fact]
     public void ReservaQueNoSePuedeGestionar()
     {
@@ -117,7 +160,7 @@
         Navegador responsable = new Navegador().Entrar("responsable@grsalas.es", "responsable");
         // An unknown reservation and an occurrence with no row (Rep=3) give the same message.
         Assert.Equal("La reserva no existe", responsable.Abrir("ReservaExt.aspx?ID=" + Navegador.Cifrar("x;GestionReserva;999;1")).Texto("label1"));
-        Assert.Equal("La reserva no existe", responsable.Abrir("ReservaExt.aspx?ID=" + Navegador.Cifrar("x;GestionReserva;103;1") + "&Rep=3").Texto("label1"));
+        Assert.Equal("La reserva no existe", responsable.Abrir(Enlace("GestionReserva;103;1", 3)).Texto("label1"));
         // Dropping the first four characters of the escaped ID leaves text that does not give a
         // valid link. The page then shows an empty label1 and no buttons.
         Assert.Equal("", responsable.Abrir("ReservaExt.aspx?ID=" + Navegador.Cifrar("x;GestionReserva;103;1").Substring(4)).Texto("label1"));
